The ping helpers give a single ICMP echo with a 120 ms timeout one chance to succeed. If that one echo is lost or arrives late, the host is treated as silent. A live machine is then reported as not answering, and name or address lookup returns nothing. This often happens on the first echo to a machine, while the local network is still resolving it. All three checks should tolerate one or two dropped echoes and still report a host that answers. A name that cannot be resolved must keep failing at once, with the same results as today.

Each of the three public methods builds its own Ping, a DontFragment option, a 32-byte ASCII payload and a 120 ms timeout, then calls ping.Send exactly once. chkForLife returns true only if that single reply has status Success. cvtNameToIp returns the replying address only in that case, and an empty string when that reply is not Success. cvtIpToName does its reverse lookup only after that one successful reply. So one echo decides everything.

That is fragile. A single ICMP echo can be dropped by a busy link. On a local subnet the first echo to a host often waits on address resolution before the packet even leaves. With a 120 ms budget, such an echo comes back TimedOut even though the machine is up. chkForLife then returns false and the form's "is alive" path is never reached. If the caller has already decided the host is alive, cvtNameToIp can still lose its own single echo and return "". That empty string goes into cvtIpToName, which yields "" as well. The user sees a blank IP and a blank name for a machine that plainly answers.

The fix is to send more than one echo before giving up, and to stop at the first Success. The same weakness is copied into all three methods, so I want the retry in one place rather than three copies of a loop. I'll move the Ping setup, payload, options and timeout into one private helper, sendEcho. It sends up to echoAttempts echoes, a constant of 3, and returns the first Success reply, or the last reply if none succeeds. Each public method then calls sendEcho where it now calls ping.Send. Its own status checks and catch blocks stay as they are. Because the helper owns the Ping, it can dispose it with a using block once the attempts are done. The returned PingReply is a plain object that stays valid afterwards.

The code suggests another fix: just raise the 120 ms timeout. That helps only with a slow reply. It does nothing for an echo that is dropped outright, and it makes every dead host as slow as the largest timeout. Several short attempts cover both cases. They keep each wait short and cost extra time only when the first echo fails. I'll keep the per-echo timeout at 120 ms and the payload and DontFragment setting unchanged, so each packet on the wire is the same as before.

Exceptions need care. ping.Send throws when the target name cannot be resolved, and today each caller catches that and maps it to its result. chkForLife gives false, cvtNameToIp gives null and cvtIpToName gives "". Retrying a name that does not resolve cannot succeed, so the helper does not catch. The first throw leaves the loop and reaches the caller's existing catch. That keeps all three failure values the same. A bad name also fails after one attempt, with no extra delay. A reply that is not Success, such as TimedOut or an unreachable status, is retried. Only a Success ends the loop early.

Take the case where the first echo to a live host times out and the second succeeds. Today chkForLife gives false, cvtNameToIp gives "", and cvtIpToName gives "", because it never reaches the reverse lookup. With the retry, chkForLife gives true, cvtNameToIp gives the address from the second reply, and cvtIpToName looks up that address and returns the label before the first dot. Now take "no-such-pc.invalid". Send throws on the first attempt both now and after the change. cvtIpToName still returns String.Empty, chkForLife still returns false, and cvtNameToIp still returns null.

The cost falls on hosts that really are down. Each method now waits through three timeouts, roughly 360 ms instead of 120 ms, before reporting failure. The form probably calls the two lookup methods only after chkForLife has said the host is alive. So a dead host should cost that longer wait about once per check, which seems an acceptable price for not calling a live machine dead.

Several comments become false and have to change with the code. The file header says each method sends one echo; it will say up to three, with the same payload, per-echo timeout and DontFragment setting. The comment after chkForLife's catch says false means the status was not Success. It should say no attempt succeeded. The cvtNameToIp comment about when an empty string comes back needs the same wording. The payload and timeout comments move into the helper, and the timeout comment notes that it applies per attempt.

Callers keep the same signatures and return types, and the form's code keeps compiling. The only difference a caller sees is that a host whose first echo is lost now counts as alive and gets an address and a name. A host that never answers is reported a little later. The helper and the constant are private, so no other file depends on their names.

For tests, the existing case with the unresolvable name should keep passing as it is, and it pins down that cvtIpToName still returns String.Empty for a name that cannot be resolved. A useful extra check is that chkForLife on the loopback name returns true and that cvtNameToIp on it returns a non-empty address. That exercises the Success path through the new helper. Simulating a lost first echo is hard without a fake Ping, so that case rests on the loop logic rather than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Uses ICMP echo to test whether a host answers, to turn a name into an address, and to turn an
- * address into a short host name. Each method sends one echo with the same payload, timeout and
- * DontFragment setting. Each one catches any failure and reports it through its return value
- * instead of throwing.
+ * address into a short host name. Each method sends up to three echoes with the same payload,
+ * per-echo timeout and DontFragment setting, stopping at the first reply that succeeds, so a
+ * single lost or late echo does not make a live host look silent. Each one catches any failure
+ * and reports it through its return value instead of throwing.
  */
 using System;
 using System.Text;
@@ -15,16 +16,8 @@
     {
         public bool chkForLife(string PC)
         {
-            Ping ping = new Ping();
-            PingOptions pingOptions = new PingOptions();
-            pingOptions.DontFragment = true;
-            // 32 ASCII bytes of payload.
-            string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-            byte[] buffer = Encoding.ASCII.GetBytes(data);
-            // Timeout in milliseconds.
-            int timeout = 120;
             try{
-                PingReply reply = ping.Send(PC, timeout, buffer, pingOptions);
+                PingReply reply = sendEcho(PC);
                 if (reply.Status == IPStatus.Success)
                 {
                     return true;
@@ -32,22 +25,16 @@
             }catch(Exception)
             {
             }
-            // Reached when the status is not Success or when Send throws, e.g. for a name that
-            // can't be resolved.
+            // Reached when no attempt gets a Success reply or when Send throws, e.g. for a name
+            // that can't be resolved.
             return false;
         }
 
         public string cvtNameToIp(string address)
         {
             string returnAddr = "";
-            Ping ping = new Ping();
-            PingOptions pingOptions = new PingOptions();
-            pingOptions.DontFragment = true;
-            string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-            byte[] buffer = Encoding.ASCII.GetBytes(data);
-            int timeout = 120;
             try{
-                PingReply reply = ping.Send(address, timeout, buffer, pingOptions);
+                PingReply reply = sendEcho(address);
                 if (reply.Status == IPStatus.Success)
                 {
                     returnAddr = reply.Address.ToString();
@@ -56,8 +43,8 @@
             {
                 returnAddr = null;
             } 
-            // Returns the address that replied, an empty string when the reply was not Success, or
-            // null when Send threw.
+            // Returns the address that replied, an empty string when no attempt got a Success
+            // reply, or null when Send threw.
             return returnAddr;
         }
 
@@ -66,14 +53,8 @@
             string returnAddr = "";
             string returnString = "";
             string[] result;
-            Ping ping = new Ping();
-            PingOptions pingOptions = new PingOptions();
-            pingOptions.DontFragment = true;
-            string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-            byte[] buffer = Encoding.ASCII.GetBytes(data);
-            int timeout = 120;
             try{
-                PingReply reply = ping.Send(address, timeout, buffer, pingOptions);
+                PingReply reply = sendEcho(address);
                 if (reply.Status == IPStatus.Success)
                 {
                     returnAddr = reply.Address.ToString();
@@ -89,5 +70,35 @@
             result = returnString.Split('.');
             return result[0];
         }
+
+        // Number of echoes sent before a host is treated as silent.
+        private const int echoAttempts = 3;
+
+        // Sends up to echoAttempts echoes to target and returns the first Success reply, or the
+        // last reply when none succeeds. A Send that throws (e.g. for a name that can't be
+        // resolved) ends the attempts at once and the exception reaches the caller.
+        private PingReply sendEcho(string target)
+        {
+            PingReply reply = null;
+            using (Ping ping = new Ping())
+            {
+                PingOptions pingOptions = new PingOptions();
+                pingOptions.DontFragment = true;
+                // 32 ASCII bytes of payload.
+                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+                byte[] buffer = Encoding.ASCII.GetBytes(data);
+                // Timeout in milliseconds, per attempt.
+                int timeout = 120;
+                for (int attempt = 0; attempt < echoAttempts; attempt++)
+                {
+                    reply = ping.Send(target, timeout, buffer, pingOptions);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        break;
+                    }
+                }
+            }
+            return reply;
+        }
     }
 }
